The combat probe only keeps a count per label, and the report sorts those labels alphabetically. A test cannot tell whether one hook fired before another, for example dying before died, a turn starting before it ends, or reloading before reloaded. It also cannot start a fresh measurement partway through a run. Running the watch or events command a second time adds every handler again, so each hook is counted twice.

Wanted:
- Keep a bounded, ordered record of what was counted, viewable through "combat.log <count>".
- Add "combat.order <first> <second>" to compare two hooks.
- Add "combat.reset" to forget what has been counted.
- Make the watch and events commands safe to repeat.

Today most hook handlers call `Count`, which bumps an entry in the `seen` dictionary and does nothing else. The only command that shows all of it is "combat.report". That command orders the pairs by key, so for a rat that dies the answer holds "died Rat = 1; dying = 1". The alphabet puts "died" first even though the game fires Dying before Died. Nothing in the probe can show the real order of hooks, and order is exactly what a combat hook test needs to check. Examples are that `Combat.Dying` comes before `Combat.Died`, that "turn of Guard …" comes before "turn ends Guard", and that "reloading Pistol with Round" comes before "reloaded".

I will keep the counts exactly as they are and add, next to them, a `List<string>` named `order` that receives every label in arrival order. `Count` is the single place all counting handlers go through, so one line there feeds the log from every counted hook. That includes the jab labels and the frame handler's labels. I considered timestamps or per-label first-seen positions in a second dictionary. A plain list is simpler, though, and it answers more questions: it keeps repeats and interleavings, not just first sightings.

The frame handler in "combat.watch" can call `Count` on every frame of the player's turn. An unbounded list could therefore grow for as long as the game runs. I cap it with a `LogLimit` of 500 and drop from the front when it is exceeded. Each drop increments `dropped`, so positions stay absolute: the entry numbered 612 keeps that number after older entries have gone. `RemoveAt(0)` on a 500-entry list is cheap enough for a test mod. A queue would make "find the first matching label" clumsier, so the list stays.

"combat.log <count>" shows the last `count` entries, each prefixed with its absolute position `dropped + skip + i + 1`. If anything was dropped, it adds "; N older dropped". The argument is parsed with the invariant culture, as "combat.steal" already does, and it is required, like the arguments of "combat.miss" and "combat.freeze". A negative count is clamped to 0, so it shows nothing rather than throwing. A count larger than the log shows everything that is kept.

"combat.order <first> <second>" goes through a new helper, `FirstLogged`. The helper gives the absolute position of the first kept label that starts with the given prefix, or 0 when none does. The answer names both positions and says "before True" only when both were found and the first position is smaller. If the second hook never fired, that is reported as not before, because the test asked about an ordering that did not happen. Two prefixes whose first match is the same label, such as "turn" and "turn of" when no other "turn" label came earlier, get the same position and also give False.

The match uses ordinal `StartsWith`, so the comparison does not depend on the machine's culture. This follows the same concern that made "combat.steal" parse with the invariant culture. The arguments are probably split on spaces, so a prefix is a single word like "dying", "died", "reloading" or "turn". Most labels are built so that their first words identify the hook, which makes single-word prefixes enough for those; the "turn" labels of three hooks share their first word.

Here is an example. After "combat.watch" and "combat.kill Rat", assuming nothing else had been counted yet, the log holds "dying" at 1 and "died Rat" at 2. "combat.order dying died" then answers "order dying at 1, died at 2, before True". "combat.order died dying" answers "order died at 2, dying at 1, before False". Today the report only gives "died Rat = 1; dying = 1", which carries no order at all.

"combat.reset" clears `seen`, `order` and `dropped`, and answers "reset, forgot N", where N is the number of labels counted since the previous reset. It deliberately leaves the handlers, `suspicion` and `miss` alone. Those are settings chosen by other commands, and a test that resets between phases usually wants them to carry over. Clearing only what was counted makes the command mean "start measuring now".

Resetting does affect two readers of `seen`, and their comments have to say so. First, the frame handler labels a jab as the first use when no key starting with "jab " exists. After a reset, the next jab is therefore labelled the first one again, and I reword that comment to "the first use since the last reset". Second, "combat.freeze" reads the "turn Guard" count. After a reset it counts only turns since then, so its comment now says "or 0 before any since the last reset". The doc comment on `seen` and the comment over "combat.report" get the same qualifier. The file's header comment now says the probe logs in order as well as counts.

The double registration is real in the present lines. "combat.watch" and "combat.events" call `.Add(mod, …)` on every hook each time they run, and nothing remembers that they already ran. A second "combat.watch" makes one kill count "died Rat = 2". It also installs a second player-turn frame handler, which would probably try to attack again in the same frame. For the new log this is worse than for the counts, because every entry would appear twice in a row and order checks would read doubled sequences.

So each command now sets a flag, `watching` or `eventsOn`, the first time. On a later run it returns "already watching" or "already counting events" without adding anything. The first run still answers "watching" and "events" exactly as before. Only a repeat answers differently, which is the behaviour the task asks for. I keep two separate flags, because the two commands register independent sets of handlers and a test may run either one alone.

Edge cases: "combat.order" with a prefix that matched only entries that have since been dropped reports the earliest kept one, or 0 if none is kept. That is the honest answer given the cap. "combat.log" right after a reset answers "log: " with nothing after it. Positions after a reset start again at 1, because `dropped` goes back to 0.

A test should pin down several things:
- After "combat.watch" and "combat.kill Rat", "combat.order dying died" is True.
- A second "combat.watch" answers "already watching", and one kill still counts 1.
- "combat.reset" followed by "combat.report" shows no labels.
- "combat.log 3" after more than three labels shows exactly three entries, with rising positions.

@@ -1,5 +1,5 @@
 /*
- * The combat, AI and stealth test mod's commands: they count what Works' combat, AI, stealing,
+ * The combat, AI and stealth test mod's commands: they count, and log in order, what Works' combat, AI, stealing,
  * trap and status hooks tell as the game plays, and drive the player's side of a fight.
  */
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Counts per label; labels that come out as the same string share one count, so
-    /// "combat.report" shows how often each exact text happened.
+    /// "combat.report" shows how often each exact text happened since the last "combat.reset".
     /// </summary>
     static readonly Dictionary<string, int> seen = new Dictionary<string, int>();
     /// <summary>
@@ -22,13 +22,43 @@
     /// Set by "combat.miss"; while true, the watch handler sets every hit chance to 0.
     /// </summary>
     static bool miss;
+    /// <summary>
+    /// Every label Count is given, in the order it came, so tests can check that one hook ran
+    /// before another; only the last LogLimit stay, older ones are dropped from the front.
+    /// </summary>
+    static readonly List<string> order = new List<string>();
+    const int LogLimit = 500;
+    /// <summary>
+    /// How many labels were dropped from the front of order since the last "combat.reset", so
+    /// that positions shown by "combat.log" and "combat.order" stay the same as the log moves on.
+    /// </summary>
+    static int dropped;
+    /// <summary>
+    /// Set once "combat.watch" or "combat.events" has added its handlers; a second run of either
+    /// adds nothing more, since doubled handlers would count and log every hook twice.
+    /// </summary>
+    static bool watching, eventsOn;
 
-    static void Count(string what) { seen[what] = (seen.TryGetValue(what, out var n) ? n : 0) + 1; }
+    static void Count(string what)
+    {
+        seen[what] = (seen.TryGetValue(what, out var n) ? n : 0) + 1;
+        order.Add(what);
+        if (order.Count > LogLimit) { order.RemoveAt(0); dropped++; }
+    }
     /// <summary>
     /// Gives null when no character in the world has that exact name, so callers that use the
     /// result at once need that character present.
     /// </summary>
     static Character Named(string name) { return World.Characters.FirstOrDefault(c => c.Name == name); }
+    /// <summary>
+    /// The position, counted from 1 since the last reset, of the first kept label that starts
+    /// with the prefix, or 0 when none does.
+    /// </summary>
+    static int FirstLogged(string prefix)
+    {
+        int i = order.FindIndex(l => l.StartsWith(prefix, System.StringComparison.Ordinal));
+        return i < 0 ? 0 : dropped + i + 1;
+    }
 
     public static void Start(WorksMod mod)
     {
@@ -49,6 +79,9 @@
         });
         Commands.Add(mod, "combat.watch", "combat.watch: count the hooks", run =>
         {
+            // The handlers go in once; running the command again would double every count.
+            if (watching) return "already watching";
+            watching = true;
             Combat.Died.Add(mod, d => Count("died " + d.Character.Name));
             Combat.Dying.Add(mod, d => Count("dying"));
             Combat.ModifyHitChance.Add(mod, h => { Count("chance"); if (miss) h.Chance = 0; });
@@ -81,7 +114,8 @@
                 // Nothing happens before there is a player and a living rat, or while it is
                 // another character's turn.
                 if (player == null || rat == null || rat.IsDead || !player.IsTakingTurn) return;
-                // The first use, then each later one with the round it came in, once the cooldown ran out.
+                // The first use since the last "combat.reset", then each later one with the round it
+                // came in, once the cooldown ran out.
                 if (ability.CanUse(player)) Count((seen.Keys.Any(k => k.StartsWith("jab ")) ? "jab again in round " + Combat.Round + ": " : "jab ")
                     + ability.UseAs(player) + " " + Combat.ActionPoints(player) + " " + ability.CanUse(player));
                 player.Attack(rat);
@@ -127,6 +161,9 @@
         // the others hit, the player takes no damage and the guard gets 7 more action points.
         Commands.Add(mod, "combat.events", "combat.events: count and change the turn, damage, reload and switch events", run =>
         {
+            // As with "combat.watch", the handlers go in once so nothing is counted twice.
+            if (eventsOn) return "already counting events";
+            eventsOn = true;
             Combat.Started.Add(mod, s => Count("started"));
             Combat.TurnStarted.Add(mod, t => Count("turn of " + t.Character.Name + " ap " + Combat.ActionPoints(t.Character)));
             Combat.TurnEnding.Add(mod, t => Count("turn ends " + t.Character.Name));
@@ -185,11 +222,38 @@
         {
             Simulation.SetFrozen(mod, run[0] == "on");
             // Reads the count that the watch handler's "turn Guard" label builds up, or 0 before
-            // any.
+            // any since the last "combat.reset".
             return "frozen " + Simulation.Frozen + ", guard turns " + (seen.TryGetValue("turn Guard", out var n) ? n : 0);
         });
+        // The counts since the last "combat.reset", sorted by label; "combat.log" keeps their order.
         Commands.Add(mod, "combat.report", "combat.report: what was counted", run =>
             "report: " + string.Join("; ", seen.OrderBy(x => x.Key).Select(x => x.Key + " = " + x.Value))
             + "; in combat " + Combat.InCombat + ", round " + Combat.Round + ", rat " + (Named("Rat") == null ? "gone" : Named("Rat").IsDead ? "dead" : "alive"));
+        // The last <count> labels in the order they came, each with its position since the last
+        // reset; asking for more than are kept shows all that are kept.
+        Commands.Add(mod, "combat.log", "combat.log <count>: the last labels counted, in order", run =>
+        {
+            int count = int.Parse(run[0], System.Globalization.CultureInfo.InvariantCulture);
+            int skip = System.Math.Max(0, order.Count - System.Math.Max(0, count));
+            return "log: " + string.Join("; ", order.Skip(skip).Select((l, i) => (dropped + skip + i + 1) + " " + l))
+                + (dropped > 0 ? "; " + dropped + " older dropped" : "");
+        });
+        // Whether the first label starting with the first word came before the first starting with
+        // the second; a label that never came counts as not before.
+        Commands.Add(mod, "combat.order", "combat.order <first> <second>: whether one hook ran before another", run =>
+        {
+            int a = FirstLogged(run[0]), b = FirstLogged(run[1]);
+            return "order " + run[0] + " at " + a + ", " + run[1] + " at " + b + ", before " + (a > 0 && b > 0 && a < b);
+        });
+        // Clears the counts and the log so a test can measure one phase at a time; the handlers,
+        // the suspicion override and the miss switch stay as they are.
+        Commands.Add(mod, "combat.reset", "combat.reset: forget what was counted so far", run =>
+        {
+            int had = order.Count + dropped;
+            seen.Clear();
+            order.Clear();
+            dropped = 0;
+            return "reset, forgot " + had;
+        });
     }
 }
